The shared come-apart check used by the deserter, warleader and enemy soldier tests passes when a body has no parts at all. Its per-part checks sit inside a loop over the body's children, so a body that was never split, or lost its parts, satisfies every assertion. The check should insist that the body really holds one left and one right part, each thrown outward.

AssertCameApart first checks that the body's collider is off. Every other check lives inside a foreach over the body's Transform, which visits its children: each part must be on layer 10, no longer kinematic, and moving away from the body, meaning a positive dot product of its velocity with its offset. The comment says these children are the left and right parts that Host's Body gave it. Nothing checks that the loop ran at all, or how often.

That makes the helper vacuous in the case that matters most. If a body ends up with no children, the foreach runs zero times and the helper passes on the collider check alone. Any test that calls it could then claim a deserter, the warleader or the enemy soldier came apart when it only lost its collider. The same hole lets a body with a single part pass, or one with two parts on the same side, even though the comment promises a left and a right part.

I could assert a total of two children, but the comment describes the parts by side, with the left one at x -0.3. So I count parts by the sign of localPosition.x, the offset in the body's own frame, and require exactly one of each afterwards. A part sitting exactly at x 0 counts toward neither side and so adds to neither count. That is correct, because a part at the body's centre is not a left or right part. I use localPosition rather than world position because the parts are children, and localPosition is already read that way elsewhere in these tests. The sign survives the time the callers let pass before checking. The outward-velocity assertion already ensures each part keeps moving away along its own side, and gravity only changes y.

Two examples show the difference. A body whose Body setup left it childless passes today on the collider check alone. With the count it fails at the first count assertion, with left at 0. A body with parts at local x -0.3 and +0.3, both on layer 10, non-kinematic and flying outward, passes both today and afterwards, with left and right each at 1. A body with two parts both at -0.3 passes today and now fails on left being 2.

The change stays inside the helper. DeserterIsShotAndComesApart, WarleadersDeathEndsTheGameAndFadesTheMarch and EnemySoldierComesApartShotOrDead all get the stricter check without their own lines changing. Every existing assertion stays as it is. The comment above the loop has to say that the loop also counts the parts and why, since otherwise a reader would take the loop as the whole check. The counters are plain ints declared just before the loop, and the assertions follow it, using Assert.Equal as the rest of the file does.

@@ -102,7 +102,10 @@
 		Transform body = GameObject.Find(name).transform;
 		Assert.False(body.GetComponent<Collider>().enabled);
 		// Enumerating a Transform visits its children, here the left and right parts that Host's
-		// Body gave it.
+		// Body gave it. The loop alone would pass for a body with no parts at all, so it counts
+		// the parts on each side of the body and checks afterwards that it met exactly one left
+		// and one right part.
+		int left = 0, right = 0;
 		foreach (Transform part in body)
 		{
 			// Each part must now be on layer 10, no longer kinematic, and flying outward. That
@@ -111,7 +114,18 @@
 			Assert.Equal(10, part.gameObject.layer);
 			Assert.False(part.rigidbody.isKinematic);
 			Assert.True(Vector3.Dot(part.rigidbody.velocity, part.position - body.position) > 0);
-		}
+			// The side is taken in the body's own frame; a part at x 0 is on neither side.
+			if (part.localPosition.x < 0)
+			{
+				left++;
+			}
+			else if (part.localPosition.x > 0)
+			{
+				right++;
+			}
+		}
+		Assert.Equal(1, left);
+		Assert.Equal(1, right);
 	}
 
 	[Fact]
